When a share is stopped because of specific objects, the user often learns only that something is wrong, not where. Under-construction objects and fatal validation errors give a general dialog, with the details left in the diagnostic log. A deleted net element that blocks a selective share may not be named to the user at all. Every feature or net element that stops a share through these checks should appear in the user log, with its ID or a reference to the feature, before the dialog opens. Which shares are stopped, and the dialog texts, must stay as they are.

Three object checks can end a share here: the one for features that point to deleted net elements, the fatal validation check, and the one for objects flagged UnderConstructionPersistable. All three end in a message box with a fixed resource text, but they differ in what else the user gets. I want them to behave alike, because a user who is told that a share is refused needs to know which objects to repair.

The deleted net element check is the closest to what I want. For each bad feature that is part of the share it writes a UserLogItem with the feature attached as Item, so the user log has an entry tied to that feature. The deleted net element IDs, however, go only to m_Log. In the selective branch that matters more than it seems, because a matching net element ID sets hasProblems on its own, without any matching feature.

Take bad features 7 and 9, a deleted net element 12, FeatureIDs of {3} and NetElementIDs of {12}. Today neither feature matches, so nothing is written to the user log. ID 12 matches, hasProblems becomes true, and the user gets the dialog with no entry to go with it. With the new lines the same input produces one Fatal entry ending in "Net element ID: 12", then the same dialog, and the method still returns true.

The validation check has a wider gap. PresentValidationErrors picks out the Fatal results and builds a good line for each, with the description, the detailed text and the ID, but only hands them to m_Log. ValidateObjects then shows FatalValidationErrorsPreventShare. The precise information already exists at that point; it just goes to the wrong audience.

The under-construction check is similar. It builds a summary of the offending IDs, sends it to m_Log.Info and returns a bool, after which Run shows one general dialog. If feature 41 is the only changed object with the flag, the diagnostic log says "Feature ID 41" and the user sees only the general sentence. Under the new lines the user log also gets an entry made of that sentence followed by "Feature ID: 41".

My approach is to let each check gather its findings as a list of UserLogItem and pass them to one small method, ReportBlockingObjects, which writes them as Fatal and then opens the dialog. Entries come first because the message box is modal: by the time the user dismisses it, the explanation is already there. It also means the entries and the dialog cannot drift apart between the three checks.

The simpler alternative is to call the user log directly inside PresentValidationErrors. I reject that because fatal results do not always stop the share. When StopShareOnValidationError is off, ValidateObjects logs a warning and returns true. Fatal user-log entries for a share that goes on would be misleading, and the request is only about objects that stop it. So PresentValidationErrors adds to a list, and ValidateObjects reports that list only on the path that returns false.

For a selective share, the features and the net elements are validated one after the other, and their two fatal flags are combined afterwards. Both calls must therefore add to the same list, and the report must wait until both have run. That way a bad feature and a bad net element turn up together. PresentValidationErrors still reads LastValidationResults straight after its own validation call, so that ordering does not change.

In the deleted net element check, the share-all branch and the selective branch are nearly the same loops, differing in the membership tests. Adding net element entries to both would deepen the duplication, so I fold them into one pass with the condition shareAll || itemsToShare.FeatureIDs.Contains(...), and the same form for net elements. The short circuit matters: Run sets itemsToShare to null when sharing everything, and the left operand keeps it from being touched.

The decision then becomes whether the list is empty. For a share of everything it cannot be empty at that point, since a zero badFeatures.Count has already returned false and every bad feature is added. For a selective share it is empty exactly when hasProblems would have stayed false. With features 7 and 9, FeatureIDs {3} and no matching net element, the method still writes the informational line and returns false. The warning headers are still written in that case, as they are now.

Features attached to a validation result or found in badFeatures can go into the entry through Item, just as the present code does. For net elements I put the ID in the text instead, because the only use of Item here is with a feature, and I would have to check whether the user log can handle anything else. The under-construction check yields plain IDs for both kinds, so it also uses text. Looking up the feature objects just for a link would mean another query against objects that are probably not finished yet.

The texts need some care. The existing feature entry for deleted net elements keeps its wording exactly. The new entries reuse resource strings already shown in the dialogs or the user log, followed by a short ID label, and validation entries reuse the line that goes to the diagnostic log without its leading spaces. The label itself is plain English rather than a resource, which I accept for now since it is only an identifier.

Run loses its own message box for under-construction objects, because the check now reports and shows the dialog itself, as the deleted net element check already does. Run still returns false there. One caller logs "Share failed" on a false result and the other stores the result in doConfirm, so both get the value they get today. A data set with a great many fatal errors will produce as many entries; the deleted net element check already has no cap on features, and cutting the list short would hide objects the user must fix.

A test should fix the selective case first: FeatureIDs {3}, NetElementIDs {12}, deleted net element 12, expecting one entry that names 12 and a result of false from Run. Next comes validation with one fatal feature and one fatal net element, expecting both entries when StopShareOnValidationError is set and none when it is not. Finally, an under-construction feature outside FeatureIDs should leave the user log empty and let the share proceed to the description step.

@@ -115,7 +115,7 @@
       // share that cannot go ahead.
       if (HasUnderConstructionPersistableObjects(model, shareAll, itemsToShare))
       {
-        MessageBox.Show(ServerOperations.ParentForm, Resource1.HasUnderConstructionObjectsThatCannotBeShared, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        // The check has already listed the objects in the user log and shown the dialog.
         return false;
       }
 
@@ -422,7 +422,8 @@
 		/// a deleted net element aborts the share. Otherwise it aborts only if such a feature is in
 		/// FeatureIDs or a deleted net element is in NetElementIDs. Example: bad features 7 and 9
 		/// with FeatureIDs {9} abort the share; with FeatureIDs {3} and no matching net elements,
-		/// it logs and continues. Each aborting case also shows a dialog.
+		/// it logs and continues. Each aborting case lists the features and net elements that
+		/// caused it in the user log and then shows a dialog.
 		/// </summary>
 		static bool FeaturesConnectedToDeletedNetElements(QuadriModel model, bool shareAll, QuadriBIMClientAPI.Model.ItemsToShare itemsToShare)
 		{
@@ -435,71 +436,56 @@
 			if (badFeatures.Count == 0)
 				return false;
 
-			if (shareAll)
-			{
-				m_Log.Warn($"Found these non-deleted features pointing to deleted net elements:");
-				for (int i = 0; i < badFeatures.Count; i++)
+			// Holds only objects that are part of this share. When sharing selectively, the warning
+			// headers below are written even when nothing matches; this list alone decides whether
+			// the share aborts.
+			List<UserLogItem> blockingObjects = new List<UserLogItem>();
+
+			m_Log.Warn($"Found these non-deleted features pointing to deleted net elements:");
+			for (int i = 0; i < badFeatures.Count; i++)
+			{
+				QuadriFeatureItem feature = badFeatures.GetItem(i);
+				if (shareAll || itemsToShare.FeatureIDs.Contains(feature.FeatureId))
 				{
-					QuadriFeatureItem feature = badFeatures.GetItem(i);
 					m_Log.WarnFormat("   '{0}' (feature ID: {1})", feature.ToString(), feature.FeatureId);
-					ApplicationBase.GetUserLogger(MethodInfo.GetCurrentMethod().DeclaringType).Fatal(new UserLogItem(int.MaxValue, Resource1.NonDeletedFeaturePointingToDeletedNetElement) { Item = feature });
+					blockingObjects.Add(new UserLogItem(int.MaxValue, Resource1.NonDeletedFeaturePointingToDeletedNetElement) { Item = feature });
 				}
-				m_Log.Warn($"Found these deleted net element IDs pointed to:");
-				foreach (int id in deletedNetElementIds)
+			}
+
+			m_Log.Warn($"Found these deleted net element IDs pointed to:");
+			foreach (int id in deletedNetElementIds)
+			{
+				if (shareAll || itemsToShare.NetElementIDs.Contains(id))
 				{
-          m_Log.WarnFormat("   Net element ID: {0}", id);
+					m_Log.WarnFormat("   Net element ID: {0}", id);
+					blockingObjects.Add(new UserLogItem(int.MaxValue, $"{Resource1.NonDeletedFeaturePointingToDeletedNetElement} Net element ID: {id}"));
 				}
-				m_Log.Warn($"Aborting share because there are non-deleted features pointing to deleted net elements.");
-				MessageBox.Show(ServerOperations.ParentForm, Resource1.NonDeletedFeaturePointingToDeletedNetElementPreventShare, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return true;
-			}
-      else
-      {
-        // In this branch the warning headers are written even when nothing matches. hasProblems
-        // alone decides whether the share aborts.
-        bool hasProblems = false;
-        m_Log.Warn($"Found these non-deleted features pointing to deleted net elements:");
-        for (int i = 0; i < badFeatures.Count; i++)
-        {
-          QuadriFeatureItem feature = badFeatures.GetItem(i);
-          if (itemsToShare.FeatureIDs.Contains(feature.FeatureId))
-          {
-            m_Log.WarnFormat("   '{0}' (feature ID: {1})", feature.ToString(), feature.FeatureId);
-            ApplicationBase.GetUserLogger(MethodInfo.GetCurrentMethod().DeclaringType).Fatal(new UserLogItem(int.MaxValue, Resource1.NonDeletedFeaturePointingToDeletedNetElement) { Item = feature });
-            hasProblems = true;
-          }
-        }
-        m_Log.Warn($"Found these deleted net element IDs pointed to:");
-        foreach (int id in deletedNetElementIds)
-              {
-                if (itemsToShare.NetElementIDs.Contains(id))
-                {
-                  m_Log.WarnFormat("   Net element ID: {0}", id);
-                  hasProblems = true;
-                }
-        }
-        if (hasProblems)
-        {
-          m_Log.Warn($"Aborting share because there are non-deleted features pointing to deleted net elements.");
-          MessageBox.Show(ServerOperations.ParentForm, Resource1.NonDeletedFeaturePointingToDeletedNetElementPreventShare, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-          return true;
-        } else
-        {
-          m_Log.Info($"Found {badFeatures.Count} non-deleted features pointing to deleted net elements, but share will continue since these features/net elements are not part of objects to share.");
-          return false;
-        }
-      }
+			}
+
+			if (blockingObjects.Count == 0)
+			{
+				m_Log.Info($"Found {badFeatures.Count} non-deleted features pointing to deleted net elements, but share will continue since these features/net elements are not part of objects to share.");
+				return false;
+			}
+
+			m_Log.Warn($"Aborting share because there are non-deleted features pointing to deleted net elements.");
+			ReportBlockingObjects(blockingObjects, Resource1.NonDeletedFeaturePointingToDeletedNetElementPreventShare);
+			return true;
 		}
 
     /// <summary>
     /// Returns true to continue. Sharing all validates the whole data set. Otherwise a query
     /// restricted to FeatureIDs (SelectAll false) selects the features, and the listed net elements
     /// are validated separately; the two fatal flags are ORed. Fatal errors abort only when
-    /// StopShareOnValidationError is set, otherwise they are logged and the share goes on.
+    /// StopShareOnValidationError is set, otherwise they are logged and the share goes on. Only an
+    /// aborted share lists the invalid objects in the user log.
     /// </summary>
     static bool ValidateObjects(QuadriModel model, bool shareAll, QuadriBIMClientAPI.Model.ItemsToShare itemsToShare)
 		{
       bool fatalValidationErrors;
+      // Collects the fatal errors of every validation call below, so that features and net
+      // elements are reported together if the share is stopped.
+      List<UserLogItem> blockingObjects = new List<UserLogItem>();
       // All three validation calls use these same three flags: include deleted associations,
       // include derived attributes, and do not skip cut net elements.
       bool includeDeletedAssociationsInValidation = true;
@@ -513,7 +499,7 @@
 				Stopwatch sw = Stopwatch.StartNew();
         model.Project.ValidateDataSet(includeDeletedAssociationsInValidation, includeDerivedAttributesInValidation, skipCutNetElementsInValidation, out fatalValidationErrors);
         m_Log.DebugFormat($"Validated data set in {sw.ElapsedMilliseconds} ms");
-        PresentValidationErrors(model.Project);
+        PresentValidationErrors(model.Project, blockingObjects);
 
 			}
 			else
@@ -528,14 +514,14 @@
         QuadriFeatureSet featureSet = model.Project.GetFeatures(query, true);
         featureSet.ValidateFeatures(includeDeletedAssociationsInValidation, includeDerivedAttributesInValidation, skipCutNetElementsInValidation, out bool fatalFeatureValidationErrors);
         m_Log.DebugFormat($"Validated features in {sw.ElapsedMilliseconds} ms");
-        PresentValidationErrors(featureSet);
+        PresentValidationErrors(featureSet, blockingObjects);
 
         m_Log.DebugFormat($"Validating net elements to share...");
 				sw.Restart();
 				QuadriNetElementSet netElementSet = model.Project.GetNetElementSetFromIds(model, itemsToShare.NetElementIDs);
         netElementSet.ValidateNetElements(includeDeletedAssociationsInValidation, includeDerivedAttributesInValidation, skipCutNetElementsInValidation, out bool fatalNetElementValidationErrors);
         m_Log.DebugFormat($"Validated net elements in {sw.ElapsedMilliseconds} ms");
-        PresentValidationErrors(netElementSet);
+        PresentValidationErrors(netElementSet, blockingObjects);
 
         fatalValidationErrors = fatalFeatureValidationErrors || fatalNetElementValidationErrors;
       }
@@ -544,7 +530,7 @@
 			{
 				if (Novapoint.StopShareOnValidationError)
 				{
-					MessageBox.Show(ServerOperations.ParentForm, Resource1.FatalValidationErrorsPreventShare, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					ReportBlockingObjects(blockingObjects, Resource1.FatalValidationErrorsPreventShare);
 					m_Log.Warn($"Aborting share due to fatal object validation errors.");
 					return false;
 				}
@@ -560,9 +546,11 @@
     /// <summary>
     /// Reads LastValidationResults, so it must be called right after the matching Validate call on
     /// the same object. Only Fatal-level results are logged. Each is tagged as a feature, a net
-    /// element or another object by the type of its item.
+    /// element or another object by the type of its item. The same texts are added to
+    /// blockingObjects as user log entries; the caller decides whether to show them, since fatal
+    /// errors do not always stop the share.
     /// </summary>
-    private static void PresentValidationErrors(QuadriBase objectToValidate)
+    private static void PresentValidationErrors(QuadriBase objectToValidate, List<UserLogItem> blockingObjects)
     {
       System.Collections.ObjectModel.ReadOnlyCollection<ValidationResult> results = objectToValidate.LastValidationResults;
 
@@ -571,18 +559,23 @@
       {
         if (result.MessageLevel == ValidationResult.MessageLevelEnum.Fatal)
         {
-          if (result.Item is QuadriFeatureItem)
+          string text = $"{result.ToString()} ({result.DetailedText}).";
+          if (result.Item is QuadriFeatureItem feature)
           {
-            textOnFatalErrors.Add($"   {result.ToString()} ({result.DetailedText}). Feature ID: {result.Feature.FeatureId}");
+            text += $" Feature ID: {result.Feature.FeatureId}";
+            blockingObjects.Add(new UserLogItem(int.MaxValue, text) { Item = feature });
           }
           else if (result.Item is QuadriNetElementItem)
           {
-            textOnFatalErrors.Add($"   {result.ToString()} ({result.DetailedText}). Net element ID: {result.NetElement.NetElementId}");
+            text += $" Net element ID: {result.NetElement.NetElementId}";
+            blockingObjects.Add(new UserLogItem(int.MaxValue, text));
           }
           else
           {
-            textOnFatalErrors.Add($"   {result.ToString()} ({result.DetailedText}). Unknown object: {result.Item.ToString()}");
+            text += $" Unknown object: {result.Item.ToString()}";
+            blockingObjects.Add(new UserLogItem(int.MaxValue, text));
           }
+          textOnFatalErrors.Add("   " + text);
         }
       }
       if (textOnFatalErrors.Count > 0)
@@ -593,6 +586,21 @@
           m_Log.Warn(text);
         }
       }
+    }
+
+    /// <summary>
+    /// Tells the user why the share is stopped. Every blocking object is written to the user log
+    /// first, so that the entries are in place when the user closes the dialog.
+    /// </summary>
+    private static void ReportBlockingObjects(List<UserLogItem> blockingObjects, string dialogText)
+    {
+      IUserLog userLog = ApplicationBase.GetUserLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+      foreach (UserLogItem blockingObject in blockingObjects)
+      {
+        userLog.Fatal(blockingObject);
+      }
+
+      MessageBox.Show(ServerOperations.ParentForm, dialogText, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
     private static void CheckLogFile(string saveFailedLogfile, string saveFailedMessage)
@@ -681,7 +689,8 @@
     /// <summary>
     /// Returns true when changed objects flagged UnderConstructionPersistable would be shared.
     /// Sharing all considers every changed ID; otherwise only the IDs in itemsToShare count. The
-    /// summary is logged even when both counts are zero.
+    /// summary is logged even when both counts are zero. When the result is true, the objects have
+    /// been listed in the user log and the dialog has been shown.
     /// </summary>
     static bool HasUnderConstructionPersistableObjects(QuadriModel model, bool shareAll, ItemsToShare itemsToShare)
     {
@@ -713,16 +722,24 @@
 
       StringBuilder sb = new StringBuilder();
       sb.AppendLine($"Found {problematicFeatureIDs.Count} features and {problematicNetelementIDs.Count} net elements that are flagged UnderConstructionPersistable:");
+      List<UserLogItem> blockingObjects = new List<UserLogItem>();
       foreach (int id in problematicFeatureIDs)
       {
         sb.AppendLine($"   Feature ID {id}");
+        blockingObjects.Add(new UserLogItem(int.MaxValue, $"{Resource1.HasUnderConstructionObjectsThatCannotBeShared} Feature ID: {id}"));
       }
       foreach (int id in problematicNetelementIDs)
       {
         sb.AppendLine($"   Net Element ID {id}");
+        blockingObjects.Add(new UserLogItem(int.MaxValue, $"{Resource1.HasUnderConstructionObjectsThatCannotBeShared} Net element ID: {id}"));
       }
       m_Log.Info(sb.ToString());
-      return problematicFeatureIDs.Count > 0 || problematicNetelementIDs.Count > 0;
+
+      if (blockingObjects.Count == 0)
+        return false;
+
+      ReportBlockingObjects(blockingObjects, Resource1.HasUnderConstructionObjectsThatCannotBeShared);
+      return true;
     }
   }
 }
